An inductive type name that does not exist is accepted for too long when inductive types are kind-checked. Once the name and the list of inductives are both supplied, it is already known whether the name can be resolved. Today the check still hands back a normal-looking function and complains only after the remaining bindings and environment data arrive, far from the mistake. An unknown name should be rejected as soon as the inductive list is given, with the same error message as now. Known names must keep producing the same kind and derivation.

The check for a named inductive type is a curried chain. InductiveTypeAwaitsName takes the name, InductiveTypeAwaitsInductives takes the inductive list, and InductiveTypeCheck finally receives the optional environment data and does the work. The comment on the name stage states the weakness openly: an unknown name is only detected at the last stage, after all remaining arguments have been supplied.

For the name stage that is reasonable, because a bare string cannot be judged without a list to search. For the next stage it is not. InductiveTypeAwaitsInductives.Invoke holds both x_4542_1 and x_4542_2, and those two values are everything lookup_iname needs. Still, it only wraps them in a new InductiveTypeAwaitsGlobals and returns it. So a name missing from the list yields a function that can never succeed, and nothing at that point says so. The comment there even points out that one name may be checked against several lists, which is exactly the use where I want to hear at once which list lacks it.

Take the name "tree" and a list that declares only "list". Under the present lines, applying the two gives an InductiveTypeAwaitsGlobals carrying "tree", indistinguishable from a good one. The error appears only when the environment data reaches InductiveTypeCheck.Invoke, possibly in quite different code from the place that chose the list. With the new lines the same application raises immediately, before any InductiveTypeAwaitsGlobals exists. Take "list" against the same inductives instead: both before and after, the stage returns an InductiveTypeAwaitsGlobals with the same two values, and the chain goes on as usual.

The lookup and its error path currently sit inside InductiveTypeCheck.Invoke, tied to that method's result type through the type given to raise. I don't want a second copy of the lookup and the message, since the two could drift apart. So I turn that first half into a static method, FindInductive, which takes the name and the list and either returns the lookup result or raises. Its parameters carry the same names as the fields, so the statements inside it read as they do now. InductiveTypeCheck.Invoke then starts by calling it and goes on with the success branch unchanged.

FindInductive returns the option itself rather than the pair inside it. The success branch already tests found for tag 2 and unwraps the payload, so handing back the option leaves that code and its nesting alone. The one thing that has to follow is the type argument for raise, which becomes the option type, because that is now the result of the method it returns from. The message passed to raise is built the same way, so the text a user reads does not change.

The obvious alternative is to look the name up once in the inductives stage and carry the kind and binding evidence forward. That would save a search, but it means new fields and changed constructors on the stages in between, all of them public classes that other code may construct. I prefer to leave those constructors alone. The price is that a full application searches the list twice, once to reject early and once to fetch the kind and evidence. That is probably cheap beside building the environment witness, though I have not measured it.

Keeping the lookup in the last stage has a second benefit. InductiveTypeCheck can be constructed directly with any name and list, bypassing the earlier stages, and it must not assume that somebody has validated them. Since it goes through FindInductive itself, a direct construction with an unknown name still fails when invoked, as it does now.

One difference is visible to callers and is the point of the change: code that applies a name and an inductive list but never supplies the rest used to get away with an unknown name, and now gets the error. I consider that correct, because such a function has no successful use. Code that supplies everything in one go sees the same message for an unknown name, only raised a few steps sooner. The name stage keeps accepting any string, and nothing about a malformed environment is reported earlier than before.

Several comments have to move with the behaviour. The name stage must no longer say that detection waits for the last stage, the inductives stage has to say that it rejects unknown names, and the summary of InductiveTypeCheck should mention that its lookup is shared. Otherwise the documentation would describe the old order.

A test should apply "tree" to a list without it and expect the error at that step, with no further arguments given. It should apply a known name to the same list, complete the chain, and check that the kind is the one stored for the name. A third case should construct InductiveTypeCheck directly with an unknown name and expect the error from its Invoke, so that the guard in the last stage is not dropped later as redundant.

@@ -20,9 +20,10 @@
     /// three binding lists captured by earlier stages, and its Invoke takes the optional
     /// environment data. It looks the name up among the inductives and builds a well-formed
     /// environment witness from the same four inputs. It then returns the stored kind paired with a
-    /// WFT_Ind derivation. If the lookup fails, it raises an error instead. The only calls it makes
-    /// are to lookup_iname, tostr, strcat, raise and extractWfEnv; it does not call back into any
-    /// fixpoint record.
+    /// WFT_Ind derivation. If the lookup fails, it raises an error instead. The lookup lives in
+    /// FindInductive, which InductiveTypeAwaitsInductives also runs to reject unknown names early.
+    /// Apart from that helper, the only calls made here are to lookup_iname, tostr, strcat, raise
+    /// and extractWfEnv; nothing calls back into any fixpoint record.
     /// </summary>
     public class InductiveTypeCheck : Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
         /// <summary>
@@ -51,10 +52,12 @@
         /// </summary>
         public InductiveTypeCheck(string x_4542_1, Prims.list<Env.inductive> x_4542_2, Prims.list<Env.fvbinding> x_4542_3, Prims.list<Env.locbinding> x_4542_4) { this.x_4542_1 = x_4542_1; this.x_4542_2 = x_4542_2; this.x_4542_3 = x_4542_3; this.x_4542_4 = x_4542_4; }
         /// <summary>
-        /// x_4542_5 is not examined directly; it is only forwarded as the last argument to
-        /// extractWfEnv. The result pairs the kind found for the name with a derivation.
-        /// </summary>
-        public override Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4542_5) {
+        /// Looks a name up in an inductive list and returns the lookup result, which holds the
+        /// kind and binding evidence. Raises an error when the list has no entry for the name.
+        /// Only the two arguments are used, so an earlier stage can run the same check before the
+        /// remaining inputs are known.
+        /// </summary>
+        public static Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>> FindInductive(string x_4542_1, Prims.list<Env.inductive> x_4542_2) {
             // lookup_iname is curried with the list first and the name second, so applying it to
             // the list once gives a lookup function for that list.
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>>>> lookupName = Env.lookup_iname;
@@ -80,9 +83,20 @@
                 // raise is instantiated at this method's own result type, so its result can be
                 // returned directly from this branch without any further conversion.
                 Prims.All raiseAll = Prims.raise;
-                Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>> raiseFunc = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object)raiseAll.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
+                Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>>> raiseFunc = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>>>)(object)raiseAll.TyApp<Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>>>();
                 return raiseFunc.Invoke(message);
             }
+            return found;
+        }
+        /// <summary>
+        /// x_4542_5 is not examined directly; it is only forwarded as the last argument to
+        /// extractWfEnv. The result pairs the kind found for the name with a derivation.
+        /// </summary>
+        public override Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4542_5) {
+            // The lookup is repeated here even though InductiveTypeAwaitsInductives has already
+            // checked the name: this stage needs the kind and evidence, and it can also be
+            // constructed directly with a name that nobody has checked.
+            Prims.option<Prims.DepTuple<Terms.kind, Env.ICompBinds_I>> found = FindInductive(x_4542_1, x_4542_2);
             // Success branch: the payload of Some is a dependent pair holding the inductive's kind
             // and its binding evidence.
             if (found.__tag == 2) {
@@ -175,18 +189,23 @@
         }
     }
     /// <summary>
-    /// Third stage of the chain: it holds only the name and waits for the inductive list.
+    /// Third stage of the chain: it holds only the name and waits for the inductive list. It is
+    /// the first stage that has both, so it is where an unknown name is rejected.
     /// </summary>
     public class InductiveTypeAwaitsInductives : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>> {
         public string x_4542_1;
         public InductiveTypeAwaitsInductives(string x_4542_1) { this.x_4542_1 = x_4542_1; }
         /// <summary>
-        /// The inductive list received here is the one later searched by lookup_iname and passed to
-        /// extractWfEnv.
+        /// Raises an error if the inductive list received here has no entry for the name.
+        /// Otherwise the list is carried forward, to be searched again for the kind and passed to
+        /// extractWfEnv by the last stage.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>> Invoke(Prims.list<Env.inductive> x_4542_2) {
-            // A fresh InductiveTypeAwaitsGlobals is built on every call, so the same name can be
-            // checked against several inductive lists.
+            // Only the error matters at this point, so the result is dropped. Without this call an
+            // unknown name would give a function that can never succeed.
+            Typing.InductiveTypeCheck.FindInductive(x_4542_1, x_4542_2);
+            // A fresh InductiveTypeAwaitsGlobals is built for every list that declares the name, so
+            // the same name can be checked against several inductive lists.
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>> __ = new Typing.InductiveTypeAwaitsGlobals(x_4542_1, x_4542_2);
             return __;
         }
@@ -197,8 +216,8 @@
     public class InductiveTypeAwaitsName : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> {
         public InductiveTypeAwaitsName() {}
         /// <summary>
-        /// Any string is accepted here. An unknown name is only detected at the last stage, after
-        /// all remaining arguments have been supplied.
+        /// Any string is accepted here, because there is no inductive list to search yet. An
+        /// unknown name is detected by the next stage, as soon as that list is supplied.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>> Invoke(string x_4542_1) {
             // The name is stored in InductiveTypeAwaitsInductives and copied unchanged through
